Resource access through the always-view interface is awkward for every screen that uses it. Icons and images come back as plain objects, so each caller has to cast them and guess the real type. Resource strings come back raw, so callers either glue captions together piece by piece or format them with whatever culture the thread happens to have, not the culture of the current frame.

I want typed icon and image access, and formatting of resource strings with the frame's culture. It must work for any implementation of the interface, and the existing interface members and their callers must stay exactly as they are.

The interface hands out resources in three ways. `LoadResIcon` and `LoadResImage` both return `object`, and their doc comments only say they return "the back icon" and "the back image", with empty `param` and `returns` tags. `LoadResString` returns the raw string. `CurrentFrameCulture` is exposed next to these, but nothing links it to the strings. So every screen that wants an icon casts the object itself. Every screen that wants a caption with a number in it either concatenates pieces or calls `String.Format` on its own. I know of one statistics screen that builds a group caption as `streamCaption + _AlwaysView.LoadResString("White_Space") + 3`. That is the concatenation style this interface pushes people toward.

The cause is that the interface is untyped on the resource side and says nothing about formatting. The obvious fix would be to change the return types to `System.Drawing.Icon` and `System.Drawing.Image`, or to add formatting members to the interface. I rule both out. `AlwaysView` implements `IAlwaysView.LoadResIcon` and `IAlwaysView.LoadResImage` explicitly with `Object` return types. Changing the signatures or adding members would break that implementer and any other implementation, and this task must not touch them.

So I'll put a static helper class next to the interface in the same namespace. It works on any `IAlwaysView` and only calls the members the interface already has. I'm choosing plain static methods over extension methods. Extension methods depend on the language version and the `System.Core` reference, and I'd rather not assume either for this project. With explicit static calls it is also obvious at each call site that a helper sits between the caller and the view.

For the typed loaders I use `as` instead of a cast. `GetIcon` returns `view.LoadResIcon(resourceId) as System.Drawing.Icon`, and `GetImage` does the same for `System.Drawing.Image`. When the resource is missing, or the object is of some other type, the caller gets null instead of an `InvalidCastException`. Screens already need to handle a missing icon, so one null check covers both cases. The downside is that a resource of the wrong type is silently treated as missing. I'll state that in the doc comment so nobody is surprised.

I'm writing the drawing types fully qualified and not adding a `using System.Drawing;`. The file already imports `System.Windows.Forms` and a Telerik UI namespace. Short names like `Image` and `Icon` next to those imports could become ambiguous when those libraries change. Full qualification also keeps the import list as it is.

The formatting helper, `FormatString`, loads the string through `LoadResString` and formats it with `String.Format(IFormatProvider, string, object[])`, passing the frame's culture. There are three edge cases. First, if no arguments are passed, or `args` is null, it returns the loaded string unchanged without formatting. That way a plain resource containing literal braces never throws, and `FormatString(view, name)` behaves exactly like `view.LoadResString(name)`. Second, if `LoadResString` returns null, the helper returns null instead of passing null to `String.Format`, which would throw `ArgumentNullException`. Third, if `CurrentFrameCulture` is null, it falls back to `CultureInfo.CurrentCulture`, which is what an unqualified `String.Format` would use anyway. A format string with malformed placeholders still throws `FormatException`, as `String.Format` does. I'd rather not hide a broken resource.

Here is an example. Take a resource whose text is "Value {0:N1}" and the argument 1234.5. Today `LoadResString` returns "Value {0:N1}", and the caller has to format it; if it does so without a provider, the thread culture decides the result. With the helper and a frame culture of de-DE, the result is "Value 1.234,5". With en-US it is "Value 1,234.5", whatever the thread culture is. A second example: a resource "Ready" with no arguments comes back as exactly "Ready", just as `LoadResString` would return it.

Nothing changes for existing callers. The interface keeps the same members, signatures, and events. `CustomEventArgs` is untouched, so the culture-change subscriptions in the calibration, diagnosis, and parameter screens still compile as they are. Calls like `StartSequence("CALIBRATION_DOWNLOAD", false)` and `IsCommunicationSet()` are unaffected. The new class only reads from the view and never raises or subscribes to its events.

The interface doc comments need updating to match. The `param` and `returns` tags of `LoadResIcon` and `LoadResImage` are empty today. I'll fill them in and point to the typed loaders. The `returns` tag of `LoadResString` will mention the formatting helper for strings with placeholders. `CurrentFrameCulture` has no comment at all, and it becomes the culture the helper formats with, so it gets a short summary saying that. None of these comments becomes false because of the change; they just say more than before.

Tests should pin down a few things, using a small fake `IAlwaysView`. `GetIcon` returns the same instance when the fake returns an `Icon`, and null when the fake returns null or a `Bitmap`. `GetImage` returns a `Bitmap` unchanged, since a bitmap is an image. `FormatString` with no arguments returns "{literal}" unchanged for a resource of that text. With arguments and the frame culture set to de-DE, 1234.5 with "{0:N1}" gives "1.234,5" even when the thread culture is en-US. With `CurrentFrameCulture` null, the thread culture is used. A null resource string yields null. A malformed format with arguments throws `FormatException`.

@@ -16,20 +16,23 @@
         /// <summary>
         /// This method returns the back icon
         /// </summary>
-        /// <param name="resourceid"></param>
-        /// <returns></returns>
+        /// <param name="resourceid">Identifier of the icon resource.</param>
+        /// <returns>The icon as an untyped object; <see cref="AlwaysViewResources.GetIcon"/>
+        /// returns it as a <see cref="System.Drawing.Icon"/>.</returns>
         object LoadResIcon(string resourceid);
         /// <summary>
         ///  This method returns the back image
         /// </summary>
-        /// <param name="resourceid"></param>
-        /// <returns></returns>
+        /// <param name="resourceid">Identifier of the image resource.</param>
+        /// <returns>The image as an untyped object; <see cref="AlwaysViewResources.GetImage"/>
+        /// returns it as a <see cref="System.Drawing.Image"/>.</returns>
         object LoadResImage(string resourceid);
 		/// <summary>
 		/// Loads the resource.
 		/// </summary>
 		/// <param name="strResourcename">Name of the resource.</param>
-		/// <returns><see cref="String">String</see></returns>
+		/// <returns><see cref="String">String</see>; use <see cref="AlwaysViewResources.FormatString"/>
+		/// when the resource is a format string with placeholders.</returns>
 		string LoadResString(string strResourcename);
 
         /// <summary>
@@ -67,6 +70,10 @@
         /// </summary>
         GeneralCodes StartSequence(string sequenceName, bool blnSquenceForce);
 
+        /// <summary>
+        /// Culture of the current frame; resource strings formatted through
+        /// <see cref="AlwaysViewResources.FormatString"/> use it for numbers and dates.
+        /// </summary>
         CultureInfo CurrentFrameCulture { get;}
 
         /// <summary>
@@ -79,6 +86,59 @@
 
         event EventHandler<EventArgs> OnDownloadPut;
 	}
+
+    /// <summary>
+    /// Typed and culture-aware access to the resources exposed by <see cref="IAlwaysView"/>.
+    /// Works with any implementation, using only the members the interface already has.
+    /// </summary>
+    public static class AlwaysViewResources
+    {
+        /// <summary>
+        /// Loads an icon resource as a <see cref="System.Drawing.Icon"/>.
+        /// </summary>
+        /// <param name="view">View that owns the resources.</param>
+        /// <param name="resourceId">Identifier of the icon resource.</param>
+        /// <returns>The icon, or null when the resource is missing or is not an icon.</returns>
+        public static System.Drawing.Icon GetIcon(IAlwaysView view, string resourceId)
+        {
+            return view.LoadResIcon(resourceId) as System.Drawing.Icon;
+        }
+
+        /// <summary>
+        /// Loads an image resource as a <see cref="System.Drawing.Image"/>.
+        /// </summary>
+        /// <param name="view">View that owns the resources.</param>
+        /// <param name="resourceId">Identifier of the image resource.</param>
+        /// <returns>The image, or null when the resource is missing or is not an image.</returns>
+        public static System.Drawing.Image GetImage(IAlwaysView view, string resourceId)
+        {
+            return view.LoadResImage(resourceId) as System.Drawing.Image;
+        }
+
+        /// <summary>
+        /// Loads a string resource and, when arguments are given, uses it as a composite format
+        /// string formatted with the culture of the current frame. Without arguments the string
+        /// is returned unchanged, so literal braces in plain resources are left alone.
+        /// </summary>
+        /// <param name="view">View that owns the resources.</param>
+        /// <param name="resourceName">Name of the string resource.</param>
+        /// <param name="args">Values for the placeholders in the resource.</param>
+        /// <returns>The formatted string, or null when the resource is missing.</returns>
+        public static string FormatString(IAlwaysView view, string resourceName, params object[] args)
+        {
+            string format = view.LoadResString(resourceName);
+            if (format == null || args == null || args.Length == 0)
+            {
+                return format;
+            }
+            CultureInfo culture = view.CurrentFrameCulture;
+            if (culture == null)
+            {
+                culture = CultureInfo.CurrentCulture;
+            }
+            return String.Format(culture, format, args);
+        }
+    }
 
     /// <summary>
     /// Abstract, so every raiser needs a derived type; the value can be changed after it is
